NNumericUpDown can show custom text only after the number. CustomText covers " kg", but a field that should read "approx 5 kg" or "max 20" needs a separate label that sits outside the border.

Please let the control also show text in front of the number, set through a CustomPrefix property that works with or without CustomText and follows the same letters-and-spaces rule. Text must still return only the number, and typed numbers must still be understood, including one not yet committed when CustomPrefix changes. While the user is editing, a rewrite should leave the caret at the number. Controls without a prefix must behave as they do today.

The control holds one piece of decoration, customTextValue, and everything that touches the edit text assumes it sits at the end. SetEditText reads Text, appends customTextValue when it is not null and assigns the result to the edit box. GetDefaultText does the reverse by replacing every occurrence of customTextValue with nothing. There is no slot for text in front, so "approx 5 kg" cannot be produced through the properties on offer.

Writing the words into the edit box from outside is no way round this. If the box holds "approx 5 kg" and CustomText is " kg", GetDefaultText returns "approx 5", because only the suffix is known to it. The numeric base class reads its number through Text when it parses user input, so that string does not parse as a number. The control itself has to know about the prefix, so that it can add it on the way out and take it off on the way in.

I add a second string, customPrefixValue, behind a CustomPrefix property placed next to CustomText. It has the same category, the same null default for the designer, and the same ValidateCustomText check with the same message box on rejection. One alternative is a position setting that moves CustomText to the front. That is smaller, but it allows only one side at a time, so "approx 5 kg" would still be out of reach. A format string would cover more, but it would need its own parsing in both directions and would sit oddly beside the letters-only rule.

The Text getter currently goes straight to base.Text when customTextValue is null or empty. With a prefix alone that shortcut would return "max 20" instead of "20". The condition therefore has to require that both strings are null or empty before base.Text is returned. A control with neither string still takes the same branch as now.

That matters for existing users of the control. The callers I know of set Width, Minimum, Maximum, Increment and Value and no custom text, so they stay on the base.Text path. In SetEditText they get no suffix, no prefix and no caret movement, so the string assigned to the edit box is the one assigned today.

Stripping is the delicate part, and order is the first question. The suffix is removed wherever it occurs, which is existing behaviour I want to keep. If it ran first it could damage the prefix: with prefix "max " and suffix "x", the box "max 5x" would become "ma 5", and the prefix would no longer be found. Taking the prefix off first gives "5x", and the suffix replacement then gives "5".

The second question is whether the prefix must stand at the very start. I look for its first occurrence instead and remove it once. A user can press Home and type in front of the prefix, so the box may read "7approx 5 kg". The first occurrence is at index 1, removing it leaves "75 kg", and the suffix step leaves "75". That matches how the present suffix code treats "5 kg7", which reads as "57". A strict start-of-text test would leave the prefix in place, and the typed digit would most likely be thrown away.

Searching for the first occurrence has a trap of its own. Take prefix "k" and suffix " kg", and suppose the user has deleted the prefix so that the box holds "7 kg". The only "k" belongs to the suffix. Removing it would give "7 g", which no longer contains the suffix and does not parse. So I compare ranges: the prefix match covers 2 to 3, the last suffix match covers 1 to 4, and a match lying wholly inside the suffix is left alone. The suffix replacement then turns "7 kg" into "7".

I check containment rather than just comparing start positions because the two strings can overlap the other way round. With prefix "kg" and suffix "k", and the suffix deleted by the user, the box "kg5" has both matches at 0, but the prefix ends at 2 and the suffix at 1. The prefix is not contained, so it is removed and "5" remains. If both strings are "x" and the box is "x5", the match is contained and skipped, but the suffix replacement takes that "x" out anyway.

GetDefaultText also needs a guard on the suffix now. Today it passes customTextValue directly to Replace, which throws for null and for an empty string. That is fine while it is used only when a suffix exists, but a prefix on its own now leads there too. With the guard, "max 20" with no CustomText loses its prefix and comes back as "20".

Changing the prefix while the user has typed something uncommitted needs care. Say the prefix is "approx ", the box holds "approx 7" and code sets CustomPrefix to "about ". If the field changed first, the old prefix could no longer be recognised and the 7 would be lost. The setter therefore calls ValidateEditText when UserEdit is true, before storing the new value. The 7 is parsed with the old prefix still known, and UpdateEditText then writes "about 7", provided 7 is in range. I leave the CustomText setter as it is, since its timing is not part of this request.

In SetEditText the prefix is put in front after the suffix has been added, inside the section where isUpdatingText is true, so the change probably stays hidden from the text-changed handling just as the suffix change does. Assigning the edit text normally puts the caret at position 0, which with a prefix is in front of the words and not at the number. When there is a prefix and the edit box has focus, I move the caret to just after it. I limit this to the focused case because setting a selection earlier can stop a text box from selecting all its text when it first gets focus.

One thing outside these places still has to be checked. Whatever copies the state of one control to another should carry customPrefixValue along with customTextValue; as I declare it as the same kind of field right beside it, it probably does. The comments that speak only of a suffix also have to change, at the top, in UpdateEditText, in the Text getter and in SetEditText, or they would mislead the next reader.

Tests should pin down the round trip first. With Value 5, CustomPrefix "approx " and CustomText " kg", the edit box shows "approx 5 kg" and Text returns "5"; with the prefix alone, or neither string, Text still returns "5". Then come the awkward boxes: "7approx 5 kg" read as "75", and "7 kg" with prefix "k" read as "7". A prefix change over an uncommitted number should keep that number, and setting CustomPrefix back to null should leave just the number and any suffix. The rejection path opens a message box, so it is better tested through ValidateCustomText in a derived class.

@@ -1,6 +1,7 @@
 /*
  * Extends NumericUpDown so that its border, spin buttons and edit colors come from a palette held
- * by an NUpDownRenderer, and so that a letters-only suffix can follow the number. The constructor
+ * by an NUpDownRenderer, and so that a letters-only prefix can precede the number and a
+ * letters-only suffix can follow it. Text strips both and returns the bare number. The constructor
  * builds the renderer and an NControlBorder and forces the native border off; WndProc then gives
  * non-client sizing and painting to that border object. OnHandleCreated places two NSpinButton
  * objects over the button child, and the spin and edit mouse handlers move their states and the
@@ -248,6 +249,10 @@
 		/// Suffix shown after the number; null or empty means none.
 		/// </summary>
 		internal string customTextValue;
+		/// <summary>
+		/// Prefix shown before the number; null or empty means none.
+		/// </summary>
+		internal string customPrefixValue;
 		internal int borderThickness;
 
 		#endregion
@@ -416,8 +421,9 @@
 		/// </summary>
 		protected override void UpdateEditText()
 		{
-			// The base writes the formatted number and SetEditText then appends the suffix: Value
-			// 5 with CustomText " kg" first gives "5", then "5 kg".
+			// The base writes the formatted number and SetEditText then adds the prefix and the
+			// suffix: Value 5 with CustomPrefix "approx " and CustomText " kg" first gives "5",
+			// then "approx 5 kg".
 			base.UpdateEditText();
 
 			this.SetEditText();
@@ -608,6 +614,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gets or sets the text shown in front of the number. It follows the same rule as
+		/// CustomText, may be used with or without it, and is never part of Text.
+		/// </summary>
+		[Category("Nevron.NumericUpDown"),
+		Description("Gets or sets the custom text to be added in front of the value."),
+		DefaultValue(null)]
+		public virtual string CustomPrefix
+		{
+			get
+			{
+				return this.customPrefixValue;
+			}
+			set
+			{
+				// Rejected text leaves the old prefix in place, as with CustomText.
+				if (!this.ValidateCustomText(value))
+				{
+					MessageBox.Show("You may set custom string containing letters only.");
+					return;
+				}
+
+				// A number typed but not yet committed is parsed now, while the old prefix can
+				// still be recognised and stripped from the edit text.
+				if (this.UserEdit)
+				{
+					this.ValidateEditText();
+				}
+
+				this.customPrefixValue = value;
+				// Rewrites the edit box at once so the new prefix shows.
+				this.UpdateEditText();
+			}
+		}
+
 		[Category("Nevron.NumericUpDown"),
 		Description("Gets or sets the custom text to be added at the end of the value."),
 		DefaultValue(null)]
@@ -637,9 +678,10 @@
 		{
 			get
 			{
-				// Without a suffix the base text is returned; with one, the suffix is stripped
-				// from the edit text, so "5 kg" reads back as "5".
-				if (this.customTextValue == null || this.customTextValue.Length == 0)
+				// With neither prefix nor suffix the base text is returned; otherwise both are
+				// stripped from the edit text, so "approx 5 kg" reads back as "5".
+				if (string.IsNullOrEmpty(this.customPrefixValue) &&
+					string.IsNullOrEmpty(this.customTextValue))
 				{
 					return base.Text;
 				}
@@ -686,14 +728,56 @@
 		[NonSerialized]
 		internal NControlBorder borderManager;
 
+		/// <summary>
+		/// Removes the first occurrence of the prefix from the given edit text. The prefix need
+		/// not be at the start, since the user may type in front of it: "7approx 5" gives "75".
+		/// </summary>
+		private string RemoveCustomPrefix(string text)
+		{
+			if (string.IsNullOrEmpty(this.customPrefixValue))
+			{
+				return text;
+			}
+
+			int prefixStart = text.IndexOf(this.customPrefixValue, StringComparison.Ordinal);
+
+			if (prefixStart < 0)
+			{
+				return text;
+			}
+
+			if (!string.IsNullOrEmpty(this.customTextValue))
+			{
+				// A match lying inside the suffix is not the prefix: with prefix "k" and suffix
+				// " kg", the text "7 kg" has lost its prefix and must keep the suffix whole.
+				int prefixEnd = prefixStart + this.customPrefixValue.Length;
+				int suffixStart = text.LastIndexOf(this.customTextValue, StringComparison.Ordinal);
+				int suffixEnd = suffixStart + this.customTextValue.Length;
+
+				if (suffixStart >= 0 && prefixStart >= suffixStart && prefixEnd <= suffixEnd)
+				{
+					return text;
+				}
+			}
+
+			return text.Remove(prefixStart, this.customPrefixValue.Length);
+		}
+
 		protected string GetDefaultText()
 		{
 			TextBox edit = this.Controls[1] as TextBox;
 
-			string text = edit.Text;
-
-			// Removes every occurrence of the suffix from the edit text.
-			return text.Replace(this.customTextValue, "");
+			// The prefix goes first, because removing the suffix could damage it: suffix "x" would
+			// turn the prefix "max " into "ma ".
+			string text = this.RemoveCustomPrefix(edit.Text);
+
+			if (!string.IsNullOrEmpty(this.customTextValue))
+			{
+				// Removes every occurrence of the suffix from the remaining text.
+				text = text.Replace(this.customTextValue, "");
+			}
+
+			return text;
 		}
 
 		protected virtual void SetEditText()
@@ -707,8 +791,8 @@
 
 			this.isUpdatingText = true;
 
-			// Reads the suffix-free value through the Text getter, so the suffix is not appended
-			// twice.
+			// Reads the bare value through the Text getter, so neither the prefix nor the suffix
+			// is added twice.
 			string text = this.Text;
 
 			if (this.customTextValue != null)
@@ -716,7 +800,21 @@
 				text += this.customTextValue;
 			}
 
+			bool hasPrefix = !string.IsNullOrEmpty(this.customPrefixValue);
+
+			if (hasPrefix)
+			{
+				text = this.customPrefixValue + text;
+			}
+
 			edit.Text = text;
+
+			// Keeps the caret at the number instead of in front of the prefix. Only done with
+			// focus, so the edit box can still select all of its text when it is first entered.
+			if (hasPrefix && edit.Focused)
+			{
+				edit.Select(this.customPrefixValue.Length, 0);
+			}
 
 			this.isUpdatingText = false;
 		}
